The method that opens the native file dialog is hard to follow. Start-folder setup, filter building, showing the dialog and copying the path out of COM memory all sit in one body, with one try block nested in another and a third around the memory release. A reader cannot easily tell which failures are ignored and which make the picker return null. Restructure it so the sequence is clear at a glance and each concern can be read alone. Behaviour must stay exactly the same for callers: same results, filter texts, failure handling and order of dialog calls.

ShowFileOpenPicker does four jobs in one body. It creates the dialog, points it at a start folder, installs the filters, and after the dialog closes it pulls a path out of memory that the shell allocated. Each job is short, but the interop detail of each one sits between the reader and the simple story of create, configure, show, read.

What makes this more than a matter of length is the error handling. The start-folder block has its own try with an empty catch, so a folder the shell refuses is ignored and the dialog still opens. Everything else falls through to the last catch, which returns null. The path copy adds a try with a finally that only frees a buffer. These are three different policies, and today I have to match braces to see which one covers which call.

I want the body to show only the order of the steps and the rule that a failure yields null. So the start folder, the filters and the path reading each move into a private static method: ApplyStartFolder, ApplyFilters and GetFileSystemPath. The names say what happens to the dialog or the item, and each method carries the one policy that belongs to it.

For the start folder the condition turns around. Today the work runs when the string is not empty and Directory.Exists says yes; the helper returns early when the string is null or empty, or the directory does not exist. That is the exact negation, with the same short-circuit, so Directory.Exists is still never asked about an empty string. The empty catch stays around the same three statements and nothing more.

The filter step has a small rule buried in an object initialiser: how an extension becomes a display name and a pattern. I put that rule on COMDLG_FILTERSPEC as a static ForExtension, next to the two fields it fills. ApplyFilters is then a length check, a projection and one call. A static method adds no instance field to the struct, so pszName and pszSpec remain the only data handed to the native side.

Taking ".png" as an example, the present lambda trims the leading dot, upper-cases the rest and appends " Files", giving the name "PNG Files", and it puts an asterisk in front of the untouched extension, giving "*.png". ForExtension evaluates the same two expressions on the same string, so SetFileTypes receives a count of 1 and an entry with those same two texts.

An extension passed without its dot is the less friendly case. For "png" the present code yields the name "PNG Files" and the pattern "*png", which matches any name ending in those letters. It is tempting to normalise that while I am here, but it would change what the dialog shows, and this work is about structure only. The new code gives "*png" as well, and the comment keeps saying that a leading dot is expected.

With no extensions at all, the current code skips SetFileTypes and leaves the dialog without filters. ApplyFilters returns at once when the length is zero, so the same thing happens. If the array itself were null, reading its Length would throw in both versions; the helper is called from the same spot in the body, so the exception reaches the same final catch and the result is still null.

GetFileSystemPath takes over the last stretch: it asks the item for its SIGDN_FILESYSPATH name, copies the string and frees the buffer in a finally. Keeping the allocation and its release in one small method is the most useful part of the split for me, because the ownership of that pointer can now be checked without reading anything about folders or filters. The copy still happens before the release, and the release still happens if the copy throws.

GetResult stays in the main body, and its return value is still not inspected. If it hands back no item, the member call inside GetFileSystemPath throws a null reference exception, just as the inline call does today, and the same catch turns it into null. I considered testing the return code explicitly, but that adds a second way to reach the same answer and opens a question about success codes other than S_OK, so I leave it out.

I also considered a wrapper class around the dialog, with the configuration as instance methods. That would suit several dialog kinds sharing the setup, but here there is a single sequence, and a wrapper would add state and a lifetime to think about. Local functions inside the method would be another option; they would leave the body as long as it is now, which misses the point. Plain static methods fit the static style already in use.

Two comments need care. The one on SHCreateItemFromParsingName says its exception is caught by the start-folder block; that block becomes ApplyStartFolder, so the comment names the method instead. The overview at the top describes the steps correctly but says nothing of how they are divided, so I add a sentence on that. The notes on the interface id, the empty filter array and the buffer move along with the code they explain.

Callers should notice nothing. The name and parameters of ShowFileOpenPicker are not touched, the new methods are private, and the dialog still sees SetFolder, then SetFileTypes, then Show, then GetResult. The only visible trace is an extra frame in a stack trace, and since the exceptions are swallowed here, even that shows up only under a debugger.

A modal native dialog is awkward to cover with an automated test, so I would check it by hand: an existing start folder, a missing one, a cancelled dialog, and a chosen file whose path comes back. The piece worth pinning in code is the filter rule, with ".png" giving "PNG Files" and "*.png", and "png" giving "*png". It is private, so such a test would need some access arrangement, which I do not think this change should bring along.

@@ -4,7 +4,8 @@
  * object from its class identifier, optionally points it at a start folder through a shell item,
  * and installs one filter per extension. It then shows the dialog modally over the given window,
  * asks the resulting shell item for its file-system path and copies that path out of COM-allocated
- * memory.
+ * memory. The start folder, the filters and reading the path each have a private helper, so that
+ * ShowFileOpenPicker holds only the order of the steps and the catch that turns failures into null.
  */
 using System.Runtime.InteropServices;
 using WinRT;
@@ -22,7 +23,7 @@
     private static readonly Guid CLSID_FileOpenDialog = new("DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7");
 
     /// <summary>
-    /// PreserveSig = false turns a failing HRESULT into an exception, which the start-folder block
+    /// PreserveSig = false turns a failing HRESULT into an exception, which ApplyStartFolder
     /// catches.
     /// </summary>
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
@@ -94,10 +95,67 @@
     {
         public string pszName;
         public string pszSpec;
+
+        /// <summary>
+        /// Builds the filter for one extension, with a leading dot expected: ".png" becomes name
+        /// "PNG Files" and pattern "*.png".
+        /// </summary>
+        public static COMDLG_FILTERSPEC ForExtension(string extension) => new()
+        {
+            pszName = extension.TrimStart('.').ToUpperInvariant() + " Files",
+            pszSpec = "*" + extension
+        };
     }
 
     private const int SIGDN_FILESYSPATH = unchecked((int)0x80058000);
     private const int S_OK = 0;
+
+    /// <summary>
+    /// Points the dialog at the start folder. This step is optional: an empty or missing folder is
+    /// skipped, and a failure in the shell calls is ignored so that the dialog still opens.
+    /// </summary>
+    private static void ApplyStartFolder(IFileOpenDialog dialog, string? startFolder)
+    {
+        if (string.IsNullOrEmpty(startFolder) || !Directory.Exists(startFolder))
+            return;
+
+        try
+        {
+            // Passes the IShellItem interface id so SHCreateItemFromParsingName returns that
+            // interface for the folder path.
+            var guid = typeof(IShellItem).GUID;
+            SHCreateItemFromParsingName(startFolder, IntPtr.Zero, ref guid, out var item);
+            dialog.SetFolder(item);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Installs one filter per extension, in the order given.
+    /// </summary>
+    private static void ApplyFilters(IFileOpenDialog dialog, string[] extensions)
+    {
+        // SetFileTypes is only called with a non-empty array, so the dialog is left without
+        // filters when no extensions are passed.
+        if (extensions.Length == 0)
+            return;
+
+        var specs = extensions.Select(COMDLG_FILTERSPEC.ForExtension).ToArray();
+        dialog.SetFileTypes((uint)specs.Length, specs);
+    }
+
+    /// <summary>
+    /// Asks for the file-system path form of the item's display name, which the shell allocates
+    /// with the COM task allocator.
+    /// </summary>
+    private static string? GetFileSystemPath(IShellItem item)
+    {
+        item.GetDisplayName(SIGDN_FILESYSPATH, out var pPath);
+        // The string is copied first, and the finally block then frees the native buffer even if
+        // the copy throws.
+        try { return Marshal.PtrToStringUni(pPath); }
+        finally { Marshal.FreeCoTaskMem(pPath); }
+    }
 
     /// <summary>
     /// Opens a file picker with the given startup folder and optional extensions.
@@ -110,37 +168,8 @@
         {
             var dialog = (IFileOpenDialog)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_FileOpenDialog)!)!;
 
-            // Set startup folder
-            if (!string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder))
-            {
-                try
-                {
-                    // Passes the IShellItem interface id so SHCreateItemFromParsingName returns
-                    // that interface for the folder path.
-                    var guid = typeof(IShellItem).GUID;
-                    SHCreateItemFromParsingName(startFolder, IntPtr.Zero, ref guid, out var item);
-                    dialog.SetFolder(item);
-                }
-                catch { }
-            }
-
-            // Set file type filter
-            if (extensions.Length > 0)
-            {
-                // One filter per extension, with a leading dot expected: ".png" becomes name "PNG
-                // Files" and pattern "*.png".
-                var specs = extensions
-                    .Select(e => new COMDLG_FILTERSPEC
-                    {
-                        pszName = e.TrimStart('.').ToUpperInvariant() + " Files",
-                        pszSpec = "*" + e
-                    })
-                    .ToArray();
-
-                // Only called with a non-empty array, so the dialog is left without filters when
-                // no extensions are passed.
-                dialog.SetFileTypes((uint)specs.Length, specs);
-            }
+            ApplyStartFolder(dialog, startFolder);
+            ApplyFilters(dialog, extensions);
 
             // Any result other than S_OK, cancellation included, returns null before GetResult is
             // reached.
@@ -149,13 +178,7 @@
                 return null;
 
             dialog.GetResult(out var result);
-            // Asks for the file-system path form of the display name, which the shell allocates
-            // with the COM task allocator.
-            result.GetDisplayName(SIGDN_FILESYSPATH, out var pPath);
-            // The string is copied first, and the finally block then frees the native buffer even
-            // if the copy throws.
-            try { return Marshal.PtrToStringUni(pPath); }
-            finally { Marshal.FreeCoTaskMem(pPath); }
+            return GetFileSystemPath(result);
         }
         catch { return null; }
     }
